The change history list and its Excel export show several stores per record, but they can be searched by only one of them, the record's own store. Tracing stock sent from or to a particular store means reading rows by eye.

Both should also accept SourceStoreIdStoreNo/SourceStoreIdStoreName, ToStoreIdStoreNo/ToStoreIdStoreName and ToUserIdStoreNo/ToUserIdStoreName, each narrowing by the store shown in that column. AnyStoreNo/AnyStoreName should find records where one store appears in any of the four store columns. Filters combine with the existing ones, blank ones change nothing, and current requests keep their results.

A change history record carries four store ids: StoreId, SourceStoreId, ToStoreId and ToUserId. The row rewriting in IndexData says as much in its own comment about the four store id columns, and each of them ends up in the response as a number and a name. The search side is much narrower. The only store fields that IndexData and ExportExcel accept are StoreIdStoreNo and StoreIdStoreName, and both of them test the StoreId column alone.

That leaves a gap for the most natural question about a transfer, which is where the stock came from and where it went. If I want everything that left a given store, I can see the source store in the output, but I cannot ask for it. A request that sends ToStoreIdStoreNo today binds to no parameter of either action, so nothing in the store conditions changes and the caller gets a list that looks filtered but is not.

The existing mechanism is sound, so I want to extend it and not invent a second one. A store number is turned into an id through a subselect on StoreForCode, a name through one on StoreForName, and the text goes through SqlEscape inside a quoted literal. Nothing in those subselects depends on which column sits to the left of the in. The same two conditions can serve SourceStoreId, ToStoreId and ToUserId, provided these hold the same kind of id as StoreId, which they probably do because they are all shown as stores.

ToUserId deserves a second look, because its name suggests a user. The comment beside its lookup says it is resolved against the StoreHouse table, not Users, and the line below it does exactly that. The response therefore presents it as ToUserIdStoreNo and ToUserIdStoreName. A filter should agree with what the reader sees on the row, so I treat it as a store as well. Whether every writer really puts a store id there is worth checking separately, but a filter that disagreed with the displayed column would be more confusing than one that follows it.

For field names I reuse the response keys. StoreIdStoreNo is already both a filter and a key on the row, so SourceStoreIdStoreNo, ToStoreIdStoreNo and ToUserIdStoreNo, with their name counterparts, are what someone familiar with this page would guess. The search across all columns has no key to borrow, so it becomes AnyStoreNo and AnyStoreName.

The obvious way to write this is to copy the present if blocks for each new column. That would mean six more blocks in each action, twelve in all, differing only in a column name, and the any-store search would need yet another variant with or between the columns. Instead I put the condition for one column in StoreCondition and let two small methods wrap it. StoreFilter adds the leading and for a single column, while AnyStoreFilter joins the four columns. Both actions then call the same code, so the list and the export cannot drift apart on what a store filter means.

Take StoreIdStoreNo set to S001 with no name. The present lines append " and StoreId in (select StoreId from StoreForCode where Code='S001')". StoreFilter appends precisely the same text, because StoreCondition yields the part after the and, and the wrapper puts the and in front. With a name given as well, the second condition follows after another " and ", again as it does now. Existing store searches therefore produce an identical fragment, down to the spacing.

Now take ToStoreIdStoreNo set to S001 and nothing else. Today this contributes no condition at all. With the new parameters it contributes " and ToStoreId in (select StoreId from StoreForCode where Code='S001')", so only records sent to that store remain. With AnyStoreNo set to S001, the fragment becomes " and (" followed by four parenthesised tests, one each for StoreId, SourceStoreId, ToStoreId and ToUserId, joined with " or " and closed by ")".

The outer parentheses in that last case are essential. In SQL, and binds tighter than or, so without them a match on the second column would escape every other filter in the fragment, including any date range that IndexData appends afterwards. With the group closed, the any-store search is just one more condition that narrows the result. It can be combined with a single-column filter too, for instance to find records whose source is one store and which also touch another.

When AnyStoreNo and AnyStoreName are both given, there are two possible readings. One tests the number against all columns and the name against all columns independently, which would accept a record where store A matches by number in one column and store B matches by name in another. I prefer the stricter reading, in which a single column has to satisfy both, because the two fields together are meant to describe one store. Building each column's test with StoreCondition before joining with or gives exactly that.

Blank input needs care in the combined case. If neither field is filled, StoreCondition returns an empty string for every column, and joining those would leave four pairs of empty parentheses, which is not valid SQL. AnyStoreFilter therefore returns an empty string up front when both are null or empty. StoreFilter does the equivalent check on its single condition. A column that holds null simply fails its in test, and the or still lets another column match the record.

The new parameters go at the end of both signatures with null defaults. In IndexData that puts them after page and limit, which is slightly untidy, but it keeps any direct call with positional arguments compiling and meaning the same thing. Requests bind by name, so the order makes no difference to them. The page that drives this list probably needs matching input boxes before anyone can use the filters from the browser. That is a separate piece of work, and until it happens the endpoints accept the fields from any client that sends them.

There is a maintenance trap in having the set of store columns known in two places: the row rewriting and the any-store search. I keep the columns in one array, StoreColumns, and point to it from the comment on the row rewriting, so someone adding a fifth store column is reminded of the search. The comment by ToUserId also gets a sentence saying that its filters follow the same interpretation, since that is the column where a later reader is most likely to suspect a mistake.

For tests I would seed one record per role for the same store, plus one record that does not involve it. Each single-column filter should return only its own record, and AnyStoreNo should return all four and not the fifth. A further case should pair AnyStoreNo with another store's AnyStoreName and expect nothing, even when both stores sit on one record. Combining the any-store search with a date range in IndexData pins down the grouping, a request without new fields should return what it does now, and the store cases should run through ExportExcel too.

@@ -44,6 +44,53 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Every column that holds a store id and is shown as a store number and name.
+        private static readonly string[] StoreColumns = { "StoreId", "SourceStoreId", "ToStoreId", "ToUserId" };
+
+        /// <summary>
+        /// Builds the test that one store id column points at the store with the given number and
+        /// name. When both are given the store has to match both; when neither is given the result
+        /// is an empty string.
+        /// </summary>
+        private static string StoreCondition(string column, string storeNo, string storeName)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(storeNo))
+            {
+                conditions.Add(column + " in (select StoreId from StoreForCode where Code='" + SqlEscape(storeNo) + "')");
+            }
+            if (!string.IsNullOrEmpty(storeName))
+            {
+                conditions.Add(column + " in (select StoreId from StoreForName where Name='" + SqlEscape(storeName) + "')");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Filter on a single store id column, with the leading " and ", or an empty string when
+        /// neither number nor name is given.
+        /// </summary>
+        private static string StoreFilter(string column, string storeNo, string storeName)
+        {
+            string condition = StoreCondition(column, storeNo, storeName);
+            return string.IsNullOrEmpty(condition) ? string.Empty : " and " + condition;
+        }
+
+        /// <summary>
+        /// Filter for rows that name the store in at least one of StoreColumns. Number and name
+        /// describe one store, so the same column has to match both.
+        /// </summary>
+        private static string AnyStoreFilter(string storeNo, string storeName)
+        {
+            if (string.IsNullOrEmpty(storeNo) && string.IsNullOrEmpty(storeName))
+            {
+                return string.Empty;
+            }
+            // The outer parentheses keep the "or" from bypassing the other filters.
+            IEnumerable<string> conditions = StoreColumns.Select(m => "(" + StoreCondition(m, storeNo, storeName) + ")");
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
+
         /// <summary>
         /// Renders the list page. The bound data parameter is not read; only the rights info and
         /// the right string reach the view.
@@ -59,7 +106,11 @@
             return View();
         }
 
-        public JsonResult IndexData(Models.StoreChangeHistory data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect, string TransTypeSelect, string SnTypeSelect, string StockOpDirectSelect, string StoreIdStoreNo, string StoreIdStoreName, string CreateDateData, int page = 1, int limit = 30)
+        public JsonResult IndexData(Models.StoreChangeHistory data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect, string TransTypeSelect, string SnTypeSelect, string StockOpDirectSelect, string StoreIdStoreNo, string StoreIdStoreName, string CreateDateData, int page = 1, int limit = 30,
+            string SourceStoreIdStoreNo = null, string SourceStoreIdStoreName = null,
+            string ToStoreIdStoreNo = null, string ToStoreIdStoreName = null,
+            string ToUserIdStoreNo = null, string ToUserIdStoreName = null,
+            string AnyStoreNo = null, string AnyStoreName = null)
         {
             // Search spec passed to AdminContentOther.IndexData alongside the raw where fragment;
             // ExportExcel passes one more entry, CreateDate "3".
@@ -106,16 +157,15 @@
             }
 
 
-            if (!string.IsNullOrEmpty(StoreIdStoreNo))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForCode where Code='" + SqlEscape(StoreIdStoreNo) + "')";
-            }
-
-
-            if (!string.IsNullOrEmpty(StoreIdStoreName))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForName where Name='" + SqlEscape(StoreIdStoreName) + "')";
-            }
+            // Each store column has its own number and name filter; empty ones add no condition.
+            strWhere += StoreFilter("StoreId", StoreIdStoreNo, StoreIdStoreName);
+            strWhere += StoreFilter("SourceStoreId", SourceStoreIdStoreNo, SourceStoreIdStoreName);
+            strWhere += StoreFilter("ToStoreId", ToStoreIdStoreNo, ToStoreIdStoreName);
+            strWhere += StoreFilter("ToUserId", ToUserIdStoreNo, ToUserIdStoreName);
+
+            // Finds a store wherever it appears on the row.
+            strWhere += AnyStoreFilter(AnyStoreNo, AnyStoreName);
+
             if (!string.IsNullOrEmpty(CreateDateData))
             {
                 // Expects the range as two parts joined by " - ", such as "yyyy-MM-dd -
@@ -173,7 +223,8 @@
                             if (StockOpDirect == 1) dic1["StockOpDirect"] = "出库";
                                 // ToUserId is resolved against the StoreHouse table, not Users,
                                 // and stored as ToUserIdStoreNo and ToUserIdStoreName. A missing
-                                // store gives empty values.
+                                // store gives empty values. The ToUserIdStoreNo and
+                                // ToUserIdStoreName filters read the column the same way.
                                 int ToUserId = int.Parse(Library.function.CheckInt(dic1["ToUserId"].ToString()));
                 Models.StoreHouse StoreHouse = db.StoreHouse.Where(m => m.Id == ToUserId).FirstOrDefault() ?? new Models.StoreHouse();
                 dic1["ToUserIdStoreNo"] = StoreHouse.StoreNo;
@@ -191,7 +242,8 @@
                 dic1.Remove("SourceStoreId");
                                 // Each of the four store id columns follows the same steps: look
                                 // up the StoreHouse row, add the No and Name keys, then remove the
-                                // raw id key.
+                                // raw id key. StoreColumns lists the same four columns for the
+                                // any-store filter, so a new store column belongs there too.
                                 int StoreId = int.Parse(Library.function.CheckInt(dic1["StoreId"].ToString()));
                 Models.StoreHouse StoreHouse3 = db.StoreHouse.Where(m => m.Id == StoreId).FirstOrDefault() ?? new Models.StoreHouse();
                 dic1["StoreIdStoreNo"] = StoreHouse3.StoreNo;
@@ -370,7 +422,11 @@
         /// Uses the same filters as IndexData but takes no date range. It returns one large page of
         /// reformatted rows as JSON for the client to turn into a spreadsheet.
         /// </summary>
-        public JsonResult ExportExcel(Models.StoreChangeHistory data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect, string TransTypeSelect, string SnTypeSelect, string StockOpDirectSelect, string StoreIdStoreNo, string StoreIdStoreName)
+        public JsonResult ExportExcel(Models.StoreChangeHistory data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect, string TransTypeSelect, string SnTypeSelect, string StockOpDirectSelect, string StoreIdStoreNo, string StoreIdStoreName,
+            string SourceStoreIdStoreNo = null, string SourceStoreIdStoreName = null,
+            string ToStoreIdStoreNo = null, string ToStoreIdStoreName = null,
+            string ToUserIdStoreNo = null, string ToUserIdStoreName = null,
+            string AnyStoreNo = null, string AnyStoreName = null)
         {
             Dictionary<string, string> sear = new Dictionary<string, string>();
 
@@ -410,17 +466,13 @@
             }
 
 
-            if (!string.IsNullOrEmpty(StoreIdStoreNo))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForCode where Code='" + SqlEscape(StoreIdStoreNo) + "')";
-            }
-
-
-            if (!string.IsNullOrEmpty(StoreIdStoreName))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForName where Name='" + SqlEscape(StoreIdStoreName) + "')";
-            }
-            
+            // Same store filters as IndexData, so the export matches the list.
+            strWhere += StoreFilter("StoreId", StoreIdStoreNo, StoreIdStoreName);
+            strWhere += StoreFilter("SourceStoreId", SourceStoreIdStoreNo, SourceStoreIdStoreName);
+            strWhere += StoreFilter("ToStoreId", ToStoreIdStoreNo, ToStoreIdStoreName);
+            strWhere += StoreFilter("ToUserId", ToUserIdStoreNo, ToUserIdStoreName);
+            strWhere += AnyStoreFilter(AnyStoreNo, AnyStoreName);
+
             // Fetches page 1 with a limit of 20000 rows. It passes an empty field list and false
             // as the last argument, where IndexData passes "*" and true.
             Dictionary<string, object> dic = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("StoreChangeHistory", sear, "Id desc", "0", 1, 20000, strWhere, "", false);
